When a feature is combined with the solid body already held for its id and the combine yields no element without raising an error, the empty result is treated as a success. It is registered over the good body and handed back to the caller. The next feature for that id can then start a fresh body, and the earlier geometry silently drops out.

Treat such a combine as a failure like any other: raise `SolidBodyCreatorException` with the solid body creation failure code, have it logged against the id, and keep the earlier body registered. Successful combines and first features must behave as they do today.

The job here is accumulation: each feature for a solid body id is merged into whatever body is already held for that id, and the merged element takes its place. When a body is found, the present code puts that body and the new feature in an array, passes it to `CombineElements` and assigns the answer straight back to `revitSolidBody`. Nothing looks at that answer before `RegisterSolidBody` stores it and the method returns it.

That is safe only if every failed combine raises an exception. The header describes exactly that route: Revit failures during the combine become `SolidBodyCreatorException`. A combine that simply gives back null takes no such route. The comment above the registration says it happens only after a successful combine, yet a null answer reaches it just as a real element does. Whether the factory ever answers null in practice still has to be checked, but nothing in these lines rules it out, and the cost if it does is lost geometry with no error.

Take id 7 with features A, B and C. A finds no body, so A is registered under 7. B finds A, and suppose the combine yields null. Today `revitSolidBody` becomes null, null is registered under 7 and the caller receives null. When C arrives, the lookup for 7 probably finds nothing, because null is what was stored last, so C takes the else branch and becomes the body on its own. A and B are no longer part of what the id stands for, and no failure has been raised for them.

With the new lines, the same null for B raises `SolidBodyCreatorException` before registration is reached, so 7 still refers to A. If the caller carries on with C after that, C is combined with A, which is the body the id ought to hold. When B combines normally into an element AB, AB is returned, registered under 7 and handed back, just as now.

I considered falling back to the earlier body when the combine yields nothing, since that would also protect the registration. But it would return a body without feature B and call it a success, which only moves the silent loss from the old geometry to the new. Raising is the honest outcome, and it matches how an exception from Revit is already handled. I use the same `SolidBodyCreationFailure` code, because to a caller it is the same kind of failure, but a separate message, since the existing text blames a Revit API error and here there is none to point at. For the same reason the inner exception is null.

Where the check sits matters. Testing `revitSolidBody` just before registration would be shorter, but it would also cover the first-feature branch, where no combine takes place and a message about combining would be wrong. So the combine moves into a small private method, `CombineWithSolidBody`, which either returns a real element or throws. The else branch keeps assigning `revitFeature` exactly as before. The call stays where the combine was, so exceptions raised by the factory are handled as they are today.

The one difference a caller can notice is that a combine without a result now ends in an exception instead of a null return. The class is handed out by a factory that passes it the object factory, element manager and log writer, and since the constructor does not change, that construction is unaffected. Code that uses the returned element probably already has to cope with `SolidBodyCreatorException` from a failed combine. The comments need to follow as well: the header should count a missing result among the failures, and the note above the registration should say what its promise now covers.

A test should use a fake object factory whose `CombineElements` returns null and an element manager that already holds a body for 7. It should pin down that `Create` throws with `SolidBodyCreationFailure`, that the error is reported once against 7, and that `RegisterSolidBody` is not called. Two companion cases should hold the rest steady: a normal combine registers and returns the combined element, and a first feature is registered as it is without any combine.

@@ -1,8 +1,9 @@
 /*
  * Accumulates Revit features into one solid body per component solid body id. Each new feature is
  * combined with the body found for that id, or becomes the body when none is found. The result is
- * then registered under the id. Revit failures during the combine become
- * SolidBodyCreatorException, which is logged against the solid body id and rethrown.
+ * then registered under the id. Revit failures during the combine, and a combine that yields no
+ * element, become SolidBodyCreatorException, which is logged against the solid body id and
+ * rethrown. The body registered earlier for the id is kept in that case.
  */
 #region Namespaces
 using System;
@@ -33,14 +34,11 @@
                 {
                     // Example: if the first feature for id 7 finds no body, it is registered as
                     // the body itself. A second feature for id 7 that finds that body is combined
-                    // with it, and the combined element is registered under 7.
+                    // with it, and the combined element is registered under 7. If that combine
+                    // yields no element, it fails and id 7 keeps the first feature as its body.
                     if (null != revitSolidBody)
                     {
-                        CombinableElementArray combinableElementArr = _revitObjectFactory.NewCombineElementArray();
-                        combinableElementArr.Append(revitSolidBody);
-                        combinableElementArr.Append(revitFeature);
-
-                        revitSolidBody = _revitObjectFactory.CombineElements(combinableElementArr);
+                        revitSolidBody = CombineWithSolidBody(revitSolidBody, revitFeature);
                     }
                     else
                         revitSolidBody = revitFeature;
@@ -54,8 +52,9 @@
                     throw new SolidBodyCreatorException("failed to combine feature due to Revit API error", ex, Component.ErrorDefinitions.ErrorCode.SolidBodyCreationFailure);
                 }
 
-                // Registration happens only after a successful combine. If combining fails, this
-                // method does not touch the earlier registration for the id.
+                // Registration happens only after a successful combine, that is, one that gave an
+                // element back. If combining fails or yields nothing, this method does not touch
+                // the earlier registration for the id.
                 _revitElementMgr.RegisterSolidBody(solidBodyId, revitSolidBody);
 
                 return revitSolidBody;
@@ -67,6 +66,25 @@
             }
         }
 
+        // Combines the feature with the body already found for its id. The result takes the place
+        // of that body, so a combine without a result is a failure: passing null on would
+        // overwrite the good body, and the next feature would start a new one without it.
+        private CombinableElement CombineWithSolidBody(CombinableElement revitSolidBody, CombinableElement revitFeature)
+        {
+            CombinableElementArray combinableElementArr = _revitObjectFactory.NewCombineElementArray();
+            combinableElementArr.Append(revitSolidBody);
+            combinableElementArr.Append(revitFeature);
+
+            CombinableElement combinedBody = _revitObjectFactory.CombineElements(combinableElementArr);
+            if (null == combinedBody)
+            {
+                // There is no Revit exception to wrap here.
+                throw new SolidBodyCreatorException("failed to combine feature because no combined element was returned", null, Component.ErrorDefinitions.ErrorCode.SolidBodyCreationFailure);
+            }
+
+            return combinedBody;
+        }
+
         #region Private members
         private IRevitObjectFactory _revitObjectFactory;
         private IRevitElementManager _revitElementMgr;
